A property row can only leave edit mode through the editor's own commit, so there is no way to back out of an edit and return to the value that was there before. The hosting step is also never told when the user commits a different value, and activating a row that is already being edited runs the whole swap a second time. Rows need explicit edit control: a way to start and cancel an edit that restores the earlier value, a way to ask whether a row is being edited, and a notification when a user commit actually changes the value.

Today the row has exactly two states, and the only way between them is an override and an event handler. `OnItemActivated` removes `valueText`, adds the hidden `editor`, makes it visible, sets `Checked` and calls `editor.OnShow`. `OnEditorCommitted` does the reverse: it copies the editor's value into the text with `SetTextValue`, swaps the editor back out, clears `Checked`, focuses the parent control and reselects the row. Nothing records that an edit is in progress, and nothing remembers what the value was when it started.

That causes three gaps. First, the only way out of the editor is the editor's commit. Whatever the user has typed or picked becomes the value, because `Value` reads straight through to `editor.PropertyValue`. There is no cancel. A settings step that wants Escape, or leaving the page, to mean "forget what I was doing" has nothing to call.

Second, the owner never learns that a value changed. The settings step reads `item.Value` for every row when it gathers `propertyValues`, so it only sees the result at the end. It cannot, for example, enable or refresh something as soon as a property changes. The row is the only place that knows both the value before the edit and the value after the commit, so the notification belongs here.

Third, `OnItemActivated` is not guarded. If the row is activated again while the editor is already showing, `Items.Remove(valueText)` probably finds nothing to remove. `Items.Add(editor)` then adds the same editor a second time, and `OnShow` runs again. Depending on the collection, that probably either throws or leaves the editor in the row twice. Either way the row is broken.

My plan is a small edit session kept inside the row. A private `editing` flag and a private `valueBeforeEdit` string hold the state. A public `BeginEdit` does what `OnItemActivated` does now, but returns early when an edit is already running, and it snapshots `editor.PropertyValue` when it starts. `OnItemActivated` keeps calling `base.OnItemActivated(e)` and then just calls `BeginEdit`. A public `CancelEdit` puts the snapshot back into the editor and ends the session. A read-only `IsEditing` property exposes the flag, and a `ValueChanged` event fires when a commit changes the value.

The code already suggests another route: leave the swap inside `OnItemActivated` and let callers trigger it through the composite's activation. I prefer a named `BeginEdit`. Activation is a UI gesture, and tests or the hosting step should be able to start an edit without simulating one. Cancel has no UI gesture at all, so it has to be a method either way. Both paths should share one code path. That is why the swap back becomes a private `EndEdit`, used by both the commit handler and `CancelEdit`. Otherwise the teardown would live in two copies.

There is a trap in the ordering inside `CancelEdit`. It assigns `editor.PropertyValue = valueBeforeEdit`. I don't know whether the editors raise `Committed` when their value is set from code, and probably they don't, but if one did, the commit handler would run in the middle of the cancel and the swap back would happen twice. So `CancelEdit` clears `editing` before it touches the editor's value. `OnEditorCommitted` returns at once when `editing` is false. Any such stray commit is then ignored, and `EndEdit` runs exactly once. The same guard covers a commit that arrives with no edit open at all.

In the commit path, the handler clears the flag, calls `EndEdit` to refresh the text and restore focus and selection as before, and only then compares the snapshot with `editor.PropertyValue`. If they differ, it raises `ValueChanged` with `EventArgs.Empty` through a local copy of the delegate, which is the usual pattern. Raising the event after the row is back in display mode means a handler sees a settled row, with `IsEditing` false and the text already updated.

"Differ" needs care because of how this file treats empty values. `SetTextValue` shows the same placeholder for null and for an empty string, so the row treats them as the same "not set" value. A small `IsSameValue` helper follows that rule: two values that are both null or empty count as equal, and anything else compares with ordinary string equality. Without it, a row that started as null and was committed with an empty string would report a change the user cannot see.

Assigning `Value` from code while an edit is open also needs a rule. The setter already overwrites `editor.PropertyValue` and the display text, so whatever the user had typed is gone anyway. I make the setter update `valueBeforeEdit` as well when `editing` is true. A later cancel then keeps the value that code put there instead of bringing back an older one. The setter never raises `ValueChanged`. The event is meant for user commits, and the settings step assigns `Value` from the stored configuration when it builds each row, which must not look like a user change.

Here are two examples. Take a row whose value is "Debug". The user activates it, chooses "Release" and commits. Today the text shows "Release", `Value` returns "Release", and nobody is told. Afterwards the same happens, and `ValueChanged` fires once because "Debug" and "Release" differ. If the host calls `CancelEdit` instead of the user committing, today there is no such call. Afterwards the editor goes back to "Debug", the text shows "Debug" in the themed color, `Checked` is false, and no event fires. In a second case, a row never assigned a value starts with null, so the placeholder "<value not set>" shows in the lighter green. Committing an empty string leaves the same placeholder and, thanks to `IsSameValue`, raises nothing.

Nothing that callers use today changes shape. `Property` and `Value` keep their names and types, and `item.Value.Length` in the settings step still gets the editor's value exactly as before. The new members are all additions. The comments need updating to match: the header has to describe `BeginEdit`, `CancelEdit` and `ValueChanged`, and the comment about `Checked` has to say it is cleared when the edit ends, not only on commit. The focus and reselection comment stays accurate inside `EndEdit`.

One thing still has to be checked: `ParentControl` and `Composite` in `EndEdit` are used exactly as the commit handler uses them now. A cancel called on a row that is not hosted would probably fail there, just as a commit would today. I leave that behavior unchanged rather than add a guard the task does not ask for.

Tests should pin down several things. Calling `BeginEdit` twice leaves one editor in `Items` and keeps the first snapshot. `CancelEdit` after the value was changed in the editor brings `Value` back and fires no `ValueChanged`. A commit with a different value fires `ValueChanged` exactly once, with `IsEditing` already false. A commit from null to empty fires nothing. Assigning `Value` during an edit and then cancelling keeps the assigned value. Finally, `CancelEdit` or a commit with no edit open does nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Shows one project property as a row: a bold name capped at 120 pixels wide, then either a value
- * text or an editor in the same slot. Activating the row swaps the text for the editor. The
- * editor's Committed event swaps it back, refreshes the text from the editor's value, and returns
- * focus and selection to the row. The editor holds the value even while hidden, so Value reads and
- * writes through it.
+ * text or an editor in the same slot. Activating the row, or calling BeginEdit, swaps the text for
+ * the editor. The editor's Committed event swaps it back, refreshes the text from the editor's
+ * value, returns focus and selection to the row and raises ValueChanged when the committed value
+ * differs from the one the edit started with. CancelEdit ends the edit the same way but restores
+ * the value the edit started with. The editor holds the value even while hidden, so Value reads
+ * and writes through it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
         private Color valueTextColor;
         private Color notSetValueTextColor;
         private PropertyEditor editor;
+        private bool editing;
+        private string valueBeforeEdit;
+
+        // Raised after the user commits an edit that changes the value. Assigning Value from code
+        // does not raise it.
+        public event EventHandler ValueChanged;
 
         public PropertyItem(Property property)
         {
@@ -78,6 +86,14 @@
             }
         }
 
+        public bool IsEditing
+        {
+            get
+            {
+                return editing;
+            }
+        }
+
         public string Value
         {
             get
@@ -90,6 +106,11 @@
                 // The editor and the display text are updated together. Reading Value returns the
                 // editor's value, never the placeholder text.
                 SetTextValue(value);
+                // A value assigned during an edit becomes the one a cancel returns to.
+                if(editing)
+                {
+                    valueBeforeEdit = value;
+                }
             }
         }
 
@@ -97,9 +118,24 @@
         {
             base.OnItemActivated(e);
 
+            BeginEdit();
+        }
+
+        public void BeginEdit()
+        {
+            // Activating a row that is already being edited must not add the editor a second
+            // time or lose the value the edit started with.
+            if(editing)
+            {
+                return;
+            }
+
+            editing = true;
+            valueBeforeEdit = editor.PropertyValue;
+
             // The value text is removed before the editor is added, so only one of them follows
-            // the name. Checked stays true while the row is being edited and is cleared again on
-            // commit.
+            // the name. Checked stays true while the row is being edited and is cleared again
+            // when the edit ends.
             Items.Remove(valueText);
             editor.Visible = false;
             Items.Add(editor);
@@ -108,6 +144,20 @@
             editor.OnShow(EventArgs.Empty);
         }
 
+        public void CancelEdit()
+        {
+            if(!editing)
+            {
+                return;
+            }
+
+            // The flag is cleared before the old value is put back, so a Committed event the
+            // editor might raise while its value is reset is ignored.
+            editing = false;
+            editor.PropertyValue = valueBeforeEdit;
+            EndEdit();
+        }
+
         private void SetTextValue(string value)
         {
             // Both null and an empty string count as not set and show the placeholder in the
@@ -125,6 +175,27 @@
         }
 
         private void OnEditorCommitted(object sender, EventArgs e)
+        {
+            // A commit that arrives when no edit is in progress has nothing to end.
+            if(!editing)
+            {
+                return;
+            }
+
+            editing = false;
+            EndEdit();
+
+            if(!IsSameValue(valueBeforeEdit, editor.PropertyValue))
+            {
+                EventHandler handler = ValueChanged;
+                if(handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void EndEdit()
         {
             SetTextValue(editor.PropertyValue);
             Items.Remove(editor);
@@ -135,5 +206,16 @@
             ParentControl.Focus();
             Composite.SelectedItem = this;
         }
+
+        private static bool IsSameValue(string first, string second)
+        {
+            // Null and an empty string both mean not set, matching the placeholder logic in
+            // SetTextValue.
+            if(string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+            return first == second;
+        }
     }
 }
